A CMailboxFolder carries a slash-separated Path, but the type does nothing with it. The constructors only set Path for top-level folders, so a child folder's path has to be joined by hand. Any code that needs the parent folder, the leaf name, or whether a folder selected with "include subfolders" reaches another folder must split strings itself. That is easy to get wrong: a plain prefix test lets "Inbox" match "Inbox2/Sub". The folder type should build and interpret its own paths and answer these hierarchy questions. The serialized data and the current equality rules must not change.

Today CMailboxFolder is a plain data contract. Every constructor that takes a name sets Path equal to that name, and the comment there says these are root folders in the user's subtree selection. Nothing in the class ever reads Path. The hierarchy lives elsewhere. From the folder-node code I know that a path is built by walking up the tree and prepending each ancestor's Name followed by "/". So the stored format is already fixed: segments joined by a forward slash, with no escaping.

That format is used implicitly in at least two places, the node walk and whatever later compares paths, and the folder type has no vocabulary for it. Building a child folder means calling a name-only constructor and then overwriting Path with a hand-joined string. Asking whether a selected folder with InlcudeSubfolders set reaches some other folder means a string prefix test. The obvious prefix test, Path.StartsWith(ancestor.Path), is wrong. A folder "Inbox" would claim "Inbox2/Sub" as a descendant. The boundary has to include the separator, and that detail belongs in one place, next to the data it describes.

I want the folder itself to answer the questions that the data already implies. The first is how to construct a child under a parent. The second is the path of the containing folder and whether this folder is top-level. The third is the leaf name. Then I need a real descendant test, a "does selecting this folder reach that one" test that respects InlcudeSubfolders, and the path of a folder relative to an ancestor. Finally, a mailbox should be able to give a folder path prefixed with its own address, so folders with the same path in different mailboxes can be told apart in messages.

I keep the separator as a public char constant, PathSeparator, on the folder class. It stays "/", because that is what is already stored. Changing it or adding escaping would alter serialized settings, and that is off the table. A static CombinePath joins a parent path and a name. An empty parent yields just the name, so a top-level folder keeps Path == Name exactly as the existing constructors produce. An empty name yields the parent unchanged, so a separator is never doubled or left dangling.

Two new constructors take a parent folder. The short one takes a name and an id. The longer one also takes a size and an EnumMessageClass, mirroring the existing five-argument constructor but without the root flag, since a child is never the root; IsRoot simply stays false. The longer one chains to the short one so the path is joined in only one spot. Both check the parent with Ensure.ParamNotNull, as the typed Equals already does. All existing constructors keep their signatures and behaviour. Calls like new CMailboxFolder("Inbox", "1", 100) resolve exactly as before, because the new overloads have a CMailboxFolder first parameter.

ParentPath is the subtle part, because folder names may contain a slash and the stored format does not escape it. Splitting at the last separator would mis-parse such a leaf. So I use Name when I have it. If Path equals Name, the folder is top-level and the parent is null. If Path ends with the separator followed by Name, I strip that whole suffix. Only when Name is missing or does not match the tail do I fall back to the last separator. Take Name "Sub" with Path "Inbox/Sub": the result is "Inbox". Take Name "a/b" with Path "Inbox/a/b": the result is "Inbox", where a naive last-separator split would give "Inbox/a". A slash inside an ancestor's name is still ambiguous, and that cannot be fixed without changing the format. The comment says only what the code guarantees.

For "no parent" I return null rather than an empty string, and I handle a stripped prefix that comes out empty, such as Path "/Sub", the same way. Callers then have one sentinel to test. IsTopLevel is true when there is a Path and ParentPath is null. A folder constructed only from an id has no Path, so it is neither top-level nor a child, and IsTopLevel returns false for it. LeafName returns Name when it is set. Otherwise it returns the text after the last separator of Path, or the whole Path when there is no separator.

IsDescendantOf requires both paths to be non-empty. It refuses a folder that Equals the candidate ancestor, because equality here means the same UniqueId, and a folder is not its own descendant. It then tests Path.StartsWith(ancestor.Path + PathSeparator) with ordinal comparison. Ordinal matches how Equals compares ids and how the node code builds paths, and it avoids culture surprises. Under the new lines, "Inbox2/Sub" is not a descendant of "Inbox", while "Inbox/Sub" and "Inbox/Sub/Deeper" both are.

Covers is the selection question. A folder always covers itself, meaning an equal UniqueId. It covers another folder beyond that only when InlcudeSubfolders is set and the other folder is a descendant. I deliberately do not fold IsSynchronized into it. That flag's exact meaning is decided by the tree code, so Covers answers only "if this folder is selected as configured, does the selection reach that one". Callers can combine it with whatever state they track. GetRelativePath returns null for non-descendants and otherwise the part after the ancestor's path and the separator, so "Inbox/Sub/Deeper" relative to "Inbox" is "Sub/Deeper". Its null check comes from IsDescendantOf.

On the mailbox side, GetQualifiedFolderPath joins EmailAddress and the folder's Path through the same CombinePath. It falls back to Name when a folder has no Path. For the public folders entry, the prefix is the "Public Folders" literal, which is what that entry's address already is. I do not touch IsPublicFoldersRoot or the sentinel, because they are a separate concern.

I considered putting this logic on the folder-node type instead, since it owns parent links. But paths are persisted on the folder contract itself and outlive the tree, and settings loaded from disk carry only Path. The data type is the right owner. I also considered splitting Path into an array of segments. That would present guessed boundaries as fact whenever a name contains a slash, so I leave it out.

Nothing here adds a DataMember. Every new member is a computed property, method or constant, so the serialized shape is unchanged and existing settings files load as before. Equality and hashing still rest only on UniqueId and EmailAddress, and DisplayName is untouched. The header comment gains a sentence about the path format, and the Path property gets a summary describing it.

Tests should pin down several cases. A parent constructor gives "Inbox/Sub" and leaves IsRoot false. ParentPath returns null for a top-level folder and "Inbox" for both "Inbox/Sub" and a leaf named "a/b". The separator boundary holds: "Inbox" does not cover "Inbox2/Sub". Covers returns false for a child when InlcudeSubfolders is off and true when it is on. A folder covers itself but is not its own descendant. GetRelativePath returns null for unrelated folders, and a mailbox-qualified path is the address, a slash, then the folder path.

@@ -2,7 +2,9 @@
  * Data-contract types describing a mailbox and its folders for backup settings. Each type bases
  * equality and hashing on one key: folders on UniqueId, mailboxes on EmailAddress. The public
  * folders store is modelled as a CMailbox whose EmailAddress and Name are the literal "Public
- * Folders" with an empty Guid, and IsPublicFoldersRoot detects that literal.
+ * Folders" with an empty Guid, and IsPublicFoldersRoot detects that literal. A folder Path is the
+ * chain of folder names from the top of the mailbox joined with CMailboxFolder.PathSeparator;
+ * names are not escaped, and the folder type offers the queries that interpret that format.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,11 @@
     [DataContract(Namespace = "http://www.vendor.example")]
     public class CMailboxFolder : IEquatable<CMailboxFolder>
     {
+        /// <summary>
+        /// Separator between folder names in Path. It is part of the stored settings format.
+        /// </summary>
+        public const char PathSeparator = '/';
+
         public CMailboxFolder()
         {
         }
@@ -23,6 +30,18 @@
         {
             Name = name;
             Path = name; // root folders in user's subtree selection
+            UniqueId = uniqueId;
+        }
+
+        /// <summary>
+        /// Creates a folder nested under parent. Path is the parent's Path joined to name with
+        /// PathSeparator; IsRoot stays false.
+        /// </summary>
+        public CMailboxFolder(CMailboxFolder parent, string name, string uniqueId)
+        {
+            Ensure.ParamNotNull(parent, "parent");
+            Name = name;
+            Path = CombinePath(parent.Path, name);
             UniqueId = uniqueId;
         }
 
@@ -49,9 +68,20 @@
             IsRoot = bIsRoot;
         }
 
+        public CMailboxFolder(CMailboxFolder parent, string name, string uniqueId, long lFolderSize, EnumMessageClass folderType)
+            : this(parent, name, uniqueId)
+        {
+            FolderSize = lFolderSize;
+            FolderType = folderType;
+        }
+
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Folder names from the top of the mailbox down to this folder, joined with
+        /// PathSeparator. A top-level folder has Path equal to Name.
+        /// </summary>
         [DataMember]
         public string Path { get; set; }
 
@@ -72,6 +102,56 @@
 
         [DataMember]
         public long FolderSize { get; set; }
+
+        /// <summary>
+        /// Path of the containing folder, or null for a top-level folder or one without a Path.
+        /// When Path ends with Name the whole Name is stripped, so a leaf name that itself
+        /// contains PathSeparator is not split.
+        /// </summary>
+        public string ParentPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Path))
+                    return null;
+
+                if (!string.IsNullOrEmpty(Name))
+                {
+                    if (string.Equals(Path, Name))
+                        return null;
+
+                    string suffix = PathSeparator + Name;
+                    if (Path.EndsWith(suffix, StringComparison.Ordinal))
+                    {
+                        string parent = Path.Substring(0, Path.Length - suffix.Length);
+                        return parent.Length > 0 ? parent : null;
+                    }
+                }
+
+                int index = Path.LastIndexOf(PathSeparator);
+                return index > 0 ? Path.Substring(0, index) : null;
+            }
+        }
+
+        /// <summary>
+        /// Name when set, otherwise the part of Path after the last PathSeparator.
+        /// </summary>
+        public string LeafName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(Path))
+                    return Name;
+
+                int index = Path.LastIndexOf(PathSeparator);
+                return index >= 0 ? Path.Substring(index + 1) : Path;
+            }
+        }
+
+        public bool IsTopLevel
+        {
+            get { return !string.IsNullOrEmpty(Path) && ParentPath == null; }
+        }
 
         public override bool Equals(object obj)
         {
@@ -96,6 +176,46 @@
             // Only UniqueId is compared, using ordinal case-sensitive comparison. Name, Path, size
             // and flags play no part, so a hash set keeps one entry per id.
             return string.Equals(UniqueId, other.UniqueId);
+        }
+
+        /// <summary>
+        /// True when this folder lies below ancestor. The test respects the separator boundary,
+        /// so "Inbox2/Sub" is not below "Inbox". A folder is never its own descendant.
+        /// </summary>
+        public bool IsDescendantOf(CMailboxFolder ancestor)
+        {
+            Ensure.ParamNotNull(ancestor, "ancestor");
+            if (string.IsNullOrEmpty(Path) || string.IsNullOrEmpty(ancestor.Path))
+                return false;
+
+            if (Equals(ancestor))
+                return false;
+
+            return Path.StartsWith(ancestor.Path + PathSeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when selecting this folder reaches other: always for the same folder, and for
+        /// descendants only when InlcudeSubfolders is set.
+        /// </summary>
+        public bool Covers(CMailboxFolder other)
+        {
+            Ensure.ParamNotNull(other, "other");
+            if (Equals(other))
+                return true;
+
+            return InlcudeSubfolders && other.IsDescendantOf(this);
+        }
+
+        /// <summary>
+        /// Path of this folder below ancestor, or null when it is not a descendant.
+        /// </summary>
+        public string GetRelativePath(CMailboxFolder ancestor)
+        {
+            if (!IsDescendantOf(ancestor))
+                return null;
+
+            return Path.Substring(ancestor.Path.Length + 1);
         }
 
         public string DisplayName
@@ -107,6 +227,20 @@
                 return string.Format("{0} ({1})", this.Name, Bytes.FromKB(FolderSize).ToStringOneFractionalDigit());
             }
         }
+
+        /// <summary>
+        /// Joins parentPath and name with PathSeparator. An empty parentPath yields name, so
+        /// top-level folders keep Path equal to Name; an empty name yields parentPath.
+        /// </summary>
+        public static string CombinePath(string parentPath, string name)
+        {
+            if (string.IsNullOrEmpty(parentPath))
+                return name;
+            if (string.IsNullOrEmpty(name))
+                return parentPath;
+
+            return parentPath + PathSeparator + name;
+        }
     }
 
     [DataContract(Namespace = "http://www.vendor.example")]
@@ -173,6 +307,17 @@
             get { return EmailAddress == "Public Folders"; }
         }
 
+        /// <summary>
+        /// Folder path prefixed with this mailbox's EmailAddress and PathSeparator, so equal
+        /// paths in different mailboxes can be told apart. Falls back to the folder Name when it
+        /// has no Path.
+        /// </summary>
+        public string GetQualifiedFolderPath(CMailboxFolder folder)
+        {
+            Ensure.ParamNotNull(folder, "folder");
+            return CMailboxFolder.CombinePath(EmailAddress, folder.Path ?? folder.Name);
+        }
+
         public override bool Equals(object obj)
         {
             return (obj is CMailbox) && Equals(obj as CMailbox);
